The ledger tests exercise foreign money in one direction only. The euro account is only ever paid into, and the only report conversion tried is one that fails, so nothing would notice a rate applied wrongly or a euro account that went down by the franc amount. Please cover the rest: money leaving a foreign account, an expense paid from one, balance sheets where a rate exists or exists for only some currencies, the income statement and the monthly budget with such postings, and exchanges written as journal text. Existing checks must stay as strict as they are.

The foreign currency checks today rest on a single posting, a purchase of 100 EUR for 95 CHF. One test shows that Euro ends at 100 and Bank at 5. Another adds the same posting to a balance sheet whose Convert returns null for EUR, and expects 274.75 with one missing amount. Both are good checks, but both look at the same half of the behaviour.

The first gap is direction. Euro appears only on the debit side, so an implementation that hands the counter amount to whichever account is debited passes just as well as one that hands it to the account held in the counter currency. Those rules differ as soon as money leaves Euro. If 40 EUR are sold for 38.40 CHF after the purchase, the right answer is 60 on Euro and 43.40 on Bank. The debit-side rule would leave Euro at 61.60 and Bank at 45.

The second gap is the rate. The present lambda gives null for 100 EUR and returns every other amount as it came. No assertion depends on a converted figure, so a report that called Convert and then added the unconverted amount would go unnoticed. With a rate of 0.95 the same 100 EUR has to become 95, and that number has to reach AssetTotal.

The third gap is where foreign payments meet expenses. Nothing in the income statement or the budget month has a posting with a counter amount. Food has no currency of its own, so lunch costing 19 CHF and paid with 20 EUR should count as 19 for Food, while Euro goes down by 20. Mixing those two up is the mistake I most want these tests to catch, because 19 and 20 both look plausible.

I keep the three shared postings as they are. Adding the exchange to Postings looks tempting, but it would move the final Bank figure of 369.75 that the existing tests work out in their comments. Instead Exchange and Lunch become separate static postings that a test adds when it needs them. That also removes the exchange written out twice in full, and the two existing tests keep exactly the same posting: same date, accounts, amounts and currencies.

A small helper, Foreign, builds these postings, since P has no room for currencies. Widening P with optional parameters would work too, but a call with six positional values, some usually absent, reads worse than a second name. The helper fixes the posting currency to CHF, which is what the exchange already uses.

For reports I want the rates in the test and the conversion in one place, so ConvertAt takes a nullable rate for euros and another for dollars. Multiplying a decimal by a null rate gives null, so ConvertAt(euro: null) returns null for EUR just as the present lambda does, and francs still pass through unchanged. The existing test therefore keeps its meaning and both of its expected values. Dollars default to no rate, which is also the more careful default: a test that forgets about them sees a missing amount rather than a wrong total.

The converted balance sheet has a useful property to lean on. Before the exchange Bank stands at 369.75. Afterwards Bank holds 274.75 and Euro holds 100 EUR, and at 0.95 those euros are worth 95 again, so the total returns to 369.75. Swapping money at the rate used for the report neither gains nor loses anything. That alone is not enough, though, because a report that ignored the foreign account's balance and used the franc side of the posting would also land there. A second rate of 1.10 settles it: the total must then be 384.75.

Lunch gives the same property from the other side. With it Euro holds 80 EUR, worth 76 at 0.95, so the assets come to 350.75, exactly 19 less than 369.75. This ties the balance sheet to the cost the expense account records, and it fails if either side uses the wrong amount.

Partial conversion needs a second foreign account, as one account can only be wholly convertible or wholly missing. I add a dollar account inside that one test, bought with 45 CHF for 50 USD, rather than to the shared chart. Bank then stands at 229.75. With a euro rate only, the total is 324.75 and one amount is missing; with no rates it is 229.75 and two are missing. This rules out a report that gives up on every foreign amount once one fails, and one that treats Missing as a yes or no.

The income statement gets two checks. Moving money between Bank and Euro is neither income nor expense, so 500, 230.25 and 269.75 must hold with the exchange present. Adding lunch raises expenses to 249.25 and brings the result down to 250.75. For the budget month I measure March with a Food plan of 100. The row has 81 left, and with no income line the totals are −100 planned and −19 actual, which leaves a variance of 81. If the euro amount leaked in, the row would show 80 instead.

The journal test already confirms that both amounts and both currencies are read from an entry, but its assertion stops there. For an exchange the accounts matter just as much, since swapping them turns a purchase into a sale. So I read the purchase from text and compare date and accounts with Exchange itself, and amounts and currencies with 95 CHF and 100 EUR, and then read the sale, where the foreign account stands on the credit side. Comparing against the shared posting means the text form and the hand-built form cannot drift apart in date or accounts.

I leave some edges alone on purpose. What a report does with an unconvertible account whose balance is zero is open to either reading, and nothing here says which is intended, so I do not pin it. I also choose the cut-off date in the sale test to fall between the two postings, not on one of them, because that test is about currency and not about whether the last day is included. Rounding stays out as well: every rate here gives an exact result to two places.

The engine code itself lies outside this work, so it still has to be checked that all these cases hold when the tests run. I expect they do, because each figure follows the rule the existing tests already state for the purchase: the foreign account takes the counter amount and other accounts take the posting's own. If one fails, it probably points to a real fault in the ledger and the expected value should not be bent to fit. The opening comment of the test class also has to mention the extra postings, since it describes the data as three postings only.

@@ -1,5 +1,7 @@
 /*
- * Works on one fixed chart of five accounts and three postings. It checks balances (Balances),
+ * Works on one fixed chart of five accounts and three postings. Two more postings, an exchange
+ * into euros and a lunch paid with them, stand apart and are added by the tests on foreign
+ * currency. It checks balances (Balances),
  * reports with optional currency conversion (Reports), and budget lines spread over months and
  * measured against postings (Budget). It also covers parsing of journal text and amounts
  * (JournalText), the budget workbook round trip (BudgetWorkbook), and the chart file reader,
@@ -34,6 +36,34 @@
         P("2024-02-01", 6100, 1020, 200m),
     ];
 
+    /// <summary>
+    /// A posting in CHF that also carries a counter amount in a foreign currency.
+    /// </summary>
+    static Posting Foreign(string date, int debit, int credit, decimal amount, decimal counterAmount, string counterCurrency) =>
+        new() { Date = date, Debit = debit, Credit = credit, Amount = amount, Currency = "CHF", CounterAmount = counterAmount, CounterCurrency = counterCurrency };
+
+    /// <summary>
+    /// Exchange buys 100 EUR for 95 CHF from Bank. Lunch is 19 CHF of food paid with 20 EUR from
+    /// Euro. Neither is part of Postings.
+    /// </summary>
+    static readonly Posting Exchange = Foreign("2024-03-01", 1030, 1020, 95m, 100m, "EUR");
+    static readonly Posting Lunch = Foreign("2024-03-12", 6000, 1030, 19m, 20m, "EUR");
+
+    /// <summary>
+    /// Converts euros and dollars at the given rates. A null rate makes the currency
+    /// unconvertible; any other amount passes through unchanged.
+    /// </summary>
+    static ReportOptions ConvertAt(decimal? euro, decimal? dollar = null) =>
+        new()
+        {
+            Convert = (amount, currency) => currency switch
+            {
+                "EUR" => amount * euro,
+                "USD" => amount * dollar,
+                _ => amount,
+            },
+        };
+
     [Fact]
     public void BalanceCountsOpeningAndSignsByKindUpToTheDay()
     {
@@ -51,9 +81,30 @@
     {
         // Euro is debited and takes the counter amount, 100 EUR. Bank has only this posting here,
         // so it goes from its opening 100, less 95 CHF, to 5.
-        var exchange = new Posting { Date = "2024-03-01", Debit = 1030, Credit = 1020, Amount = 95m, Currency = "CHF", CounterAmount = 100m, CounterCurrency = "EUR" };
-        Assert.Equal(100m, Balances.BalanceAt([exchange], Euro));
-        Assert.Equal(5m, Balances.BalanceAt([exchange], Bank));
+        Assert.Equal(100m, Balances.BalanceAt([Exchange], Euro));
+        Assert.Equal(5m, Balances.BalanceAt([Exchange], Bank));
+    }
+
+    [Fact]
+    public void ForeignAccountGivesUpTheCounterAmountWhenCredited()
+    {
+        // 40 of the 100 EUR are sold for 38.40 CHF. Euro falls by 40, not by 38.40, and Bank goes
+        // from 5 to 43.40. Between the two postings Euro still holds all 100.
+        var back = Foreign("2024-03-20", 1020, 1030, 38.40m, 40m, "EUR");
+        Assert.Equal(60m, Balances.BalanceAt([Exchange, back], Euro));
+        Assert.Equal(43.40m, Balances.BalanceAt([Exchange, back], Bank));
+        Assert.Equal(100m, Balances.BalanceAt([Exchange, back], Euro, "2024-03-15"));
+    }
+
+    [Fact]
+    public void ExpensePaidFromAForeignAccountTakesThePostingsOwnAmount()
+    {
+        // Food has no currency of its own and counts 19 CHF, while Euro pays 20 EUR. Bank has no
+        // part in the lunch and stays at 5.
+        Assert.Equal(19m, Balances.BalanceAt([Exchange, Lunch], Food));
+        Assert.Equal(80m, Balances.BalanceAt([Exchange, Lunch], Euro));
+        Assert.Equal(5m, Balances.BalanceAt([Exchange, Lunch], Bank));
+        Assert.Equal(19m, Balances.MovementBetween([Exchange, Lunch], Food, "2024-03-01", "2024-03-31"));
     }
 
     [Fact]
@@ -69,16 +120,63 @@
     }
 
     [Fact]
+    public void IncomeStatementIgnoresAnExchangeButCountsAForeignPayment()
+    {
+        // Moving money between Bank and Euro is neither income nor expense.
+        Posting[] exchanged = [.. Postings, Exchange];
+        var report = Reports.IncomeStatement(Chart, exchanged, "2024-01-01", "2024-12-31");
+        Assert.Equal(500m, report.IncomeTotal);
+        Assert.Equal(230.25m, report.ExpenseTotal);
+        Assert.Equal(269.75m, report.Result);
+        // The lunch adds its 19 CHF, not its 20 EUR: 230.25 + 19 = 249.25; 500 − 249.25 = 250.75.
+        Posting[] spent = [.. Postings, Exchange, Lunch];
+        var after = Reports.IncomeStatement(Chart, spent, "2024-01-01", "2024-12-31");
+        Assert.Equal(249.25m, after.ExpenseTotal);
+        Assert.Equal(250.75m, after.Result);
+    }
+
+    [Fact]
     public void ReportLeavesUnconvertibleAmountsOutOfTheTotalAndCountsThem()
     {
         // Convert returns null for EUR, so Euro's 100 stays out of the total and is counted as
         // Missing.
-        var options = new ReportOptions { Convert = (amount, currency) => currency == "EUR" ? null : amount };
-        var exchange = new Posting { Date = "2024-03-01", Debit = 1030, Credit = 1020, Amount = 95m, Currency = "CHF", CounterAmount = 100m, CounterCurrency = "EUR" };
-        var sheet = Reports.BalanceSheet(Chart, [.. Postings, exchange], null, options);
+        var sheet = Reports.BalanceSheet(Chart, [.. Postings, Exchange], null, ConvertAt(euro: null));
         // Only Bank enters the total: 369.75 − 95 for the exchange = 274.75.
         Assert.Equal(274.75m, sheet.AssetTotal);
         Assert.Equal(1, sheet.Assets.Missing);
+    }
+
+    [Fact]
+    public void ReportTakesForeignBalancesIntoTheTotalAtTheirRate()
+    {
+        // At the rate of the exchange itself, 100 EUR are worth the 95 CHF paid for them, so the
+        // total is the 369.75 from before the exchange.
+        var same = Reports.BalanceSheet(Chart, [.. Postings, Exchange], null, ConvertAt(euro: 0.95m));
+        Assert.Equal(369.75m, same.AssetTotal);
+        Assert.Equal(0, same.Assets.Missing);
+        // At 1.10 they are worth 110: 274.75 + 110 = 384.75.
+        var higher = Reports.BalanceSheet(Chart, [.. Postings, Exchange], null, ConvertAt(euro: 1.10m));
+        Assert.Equal(384.75m, higher.AssetTotal);
+        // After the lunch 80 EUR are left, worth 76: 274.75 + 76 = 350.75, or 19 less than before.
+        var spent = Reports.BalanceSheet(Chart, [.. Postings, Exchange, Lunch], null, ConvertAt(euro: 0.95m));
+        Assert.Equal(350.75m, spent.AssetTotal);
+    }
+
+    [Fact]
+    public void ReportCountsEachAccountWithoutARateAndStillConvertsTheOthers()
+    {
+        // 45 CHF buy 50 USD, so Bank stands at 369.75 − 95 − 45 = 229.75.
+        var dollar = new Account { Number = 1040, Title = "Dollar", Kind = AccountKind.Asset, Currency = "USD" };
+        Account[] chart = [.. Chart, dollar];
+        Posting[] postings = [.. Postings, Exchange, Foreign("2024-03-05", 1040, 1020, 45m, 50m, "USD")];
+        // Euro has a rate and adds 95; only Dollar is missing.
+        var partly = Reports.BalanceSheet(chart, postings, null, ConvertAt(euro: 0.95m));
+        Assert.Equal(324.75m, partly.AssetTotal);
+        Assert.Equal(1, partly.Assets.Missing);
+        // Without any rate only Bank is left in the total.
+        var none = Reports.BalanceSheet(chart, postings, null, ConvertAt(euro: null));
+        Assert.Equal(229.75m, none.AssetTotal);
+        Assert.Equal(2, none.Assets.Missing);
     }
 
     [Fact]
@@ -130,6 +228,20 @@
     }
 
     [Fact]
+    public void BudgetMonthMeasuresAForeignPaymentAtThePostingsOwnAmount()
+    {
+        // In March only the lunch touches Food: planned 100, spent 19 CHF, so 81 left. With no
+        // income line the totals are negative: planned −100, actual −19, variance 81.
+        AccountBudgetLine[] lines = [new() { Account = 6000, Amount = 100m }];
+        Posting[] postings = [.. Postings, Exchange, Lunch];
+        var month = Budget.MeasureBudgetMonth(lines, Chart, postings, 2024, 3);
+        Assert.Equal(81m, Assert.Single(month.Rows).Left);
+        Assert.Equal(-100m, month.PlannedTotal);
+        Assert.Equal(-19m, month.ActualTotal);
+        Assert.Equal(81m, month.Variance);
+    }
+
+    [Fact]
     public void JournalSplitMustSumToItsEntry()
     {
         // The split lines add up to 30 + 15 = 45 against the entry's 50, so the entry is a problem
@@ -146,6 +258,23 @@
         Assert.Equal(JournalProblemReason.NoDate, parsed.Problems[1].Reason);
         var big = Assert.Single(parsed.Postings);
         Assert.Equal((1234.50m, "CHF", 1300m, "EUR"), (big.Amount, big.Currency, big.CounterAmount, big.CounterCurrency));
+    }
+
+    [Fact]
+    public void JournalExchangeKeepsItsAccountsAndBothAmounts()
+    {
+        // The text form of Exchange reads as the same posting.
+        var bought = JournalText.ParseJournal("2024-03-01 | 1030 | 1020 | CHF 95 = EUR 100 | Euros\n");
+        Assert.Empty(bought.Problems);
+        var buy = Assert.Single(bought.Postings);
+        Assert.Equal((Exchange.Date, Exchange.Debit, Exchange.Credit), (buy.Date, buy.Debit, buy.Credit));
+        Assert.Equal((95m, "CHF", 100m, "EUR"), (buy.Amount, buy.Currency, buy.CounterAmount, buy.CounterCurrency));
+        // The way back has the foreign account on the credit side; the amounts keep their order.
+        var sold = JournalText.ParseJournal("2024-03-20 | 1020 | 1030 | CHF 38.40 = EUR 40 | Back\n");
+        Assert.Empty(sold.Problems);
+        var sell = Assert.Single(sold.Postings);
+        Assert.Equal((1020, 1030), (sell.Debit, sell.Credit));
+        Assert.Equal((38.40m, "CHF", 40m, "EUR"), (sell.Amount, sell.Currency, sell.CounterAmount, sell.CounterCurrency));
     }
 
     [Fact]
